The nine scene names exist only as string literals inside the registration calls. Nothing else in the program can ask which scenes exist or check a name before loading it. So a host command that loads a scene by name, or a test that walks through every scene, has to copy those strings by hand and keep them in step. A typo only shows up when the loop tries to load a scene that has no builder.

The scene builders should offer each scene name as a named value, list all registered names in registration order, and answer whether a given name has a builder.

Register is the only place that knows the scene names today. It makes nine `EngineLoop.AddScene` calls, each pairing a literal such as "_Menu" or "_GameT1_2_Online" with a private builder method. Those literals are not reachable from outside the class. Anything else that needs a scene name must write the same string again. The host feeds input into the engine loop, and a command that names a scene is a natural thing for it to do. A misspelt name like "_Game1" would only fail inside the loop when it looks up a builder that was never registered. How that failure looks probably depends on the loop, but it happens late and far from the mistake.

What I want is threefold. First, a constant per scene, so callers can write a name without spelling it. Second, a list of every registered name in the order Register registers them. Third, a yes/no check for a single name.

I'll put the constants in a nested public static class called Name. The builder methods are already called Menu, OnePlayer, Puzzles, Online and so on. Constants with those same names directly on Scenes would clash with the methods. Inside Name they don't clash, and the call sites read naturally: `EngineLoop.AddScene(Name.Menu, Menu)` pairs the name with its builder at a glance.

The values stay exactly as they are today: "_Menu", "_1Player", "_2Player", "_Puzzles", "_Online", "_GameT1", "_GameT1_2", "_GamePuzzles", "_GameT1_2_Online". Anything that already loads a scene by literal string, including the host loading "_Menu" after calling Register, keeps working. Since these are `const` strings, callers can also use them in switch cases.

One alternative the code suggests is a single table of name/builder pairs that Register loops over, so names and builders cannot drift apart. I'm not taking it. The builder parameter of `AddScene` has a delegate type that is defined elsewhere. Storing the builders in a table would mean naming that type, and guessing it wrong would break the build. Passing method groups straight into `AddScene`, as the code does now, leaves the compiler to work that out. So the pairing stays in Register, and a private `all` array holds the same nine constants in the same order as the calls. The two sit next to each other, so adding a scene means touching both in one spot.

The list is exposed as a property, All, that returns a clone of the private array. If I exposed the array itself, a caller could overwrite an entry, and Has would then give wrong answers for the rest of the run. A `readonly` field does not stop that, because it only protects the reference, not the contents. The clone costs nine references per call, which does not matter here.

Has uses `System.Array.IndexOf(all, name) >= 0`. That is an exact, case-sensitive string comparison. So Has("_GameT1") is true, Has("_menu") is false, and Has("_Game1") is false. A null argument makes IndexOf return -1, so Has(null) is simply false, with no exception.

Has reports what Register gives a builder to, not whether Register has already been called. I'll state that in its summary so nobody takes it for a query on the loop's state. All returns nine entries, starting with "_Menu" and ending with "_GameT1_2_Online". A caller that cycles through scenes gets the same order as registration.

Static initialisation is not a concern. The `all` initialiser only refers to compile-time constants, so it is safe whenever the class first loads, even before Register runs. Nothing about what Register passes to `AddScene` changes. The same nine pairs are registered in the same order, only written through the constants. The only changes a caller would notice are the new public Name class and the public All and Has members.

The comment at the top of the file says Register runs before "_Menu" loads so that every name has a builder. It should also mention that the names are now exposed for checking. The class summary should say the same in one sentence.

A test should check four things:
- All has nine entries and matches the registration order.
- Has is true for every entry of All.
- Has is false for a near miss like "_menu" and for null.
- Changing an element of the array returned by All does not change a later All or Has.

@@ -4,28 +4,56 @@
  * given another alpha, labels are UILabel objects with starting text, and buttons are named
  * objects with only a BoxCollider. Every game scene shares Game<T>, which adds the mode's manager
  * and the full board. Host.Start calls Register before loading _Menu, so every name has a builder
- * by the time a scene loads.
+ * by the time a scene loads. The names themselves are Scenes.Name constants, and Scenes.All and
+ * Scenes.Has tell the host which names have a builder, so it can check a name before asking the
+ * loop to load it.
  */
 using UnityEngine;
 
 /// <summary>
 /// Builds each scene the scripts load, as Unity would load it from the scene file: the objects the
-/// scripts find by name or are handed in the inspector, and nothing else.
+/// scripts find by name or are handed in the inspector, and nothing else. It also names the scenes
+/// it builds, so callers need not spell them.
 /// </summary>
 public static class Scenes
 {
     public static void Register()
     {
-        EngineLoop.AddScene("_Menu", Menu);
-        EngineLoop.AddScene("_1Player", OnePlayer);
-        EngineLoop.AddScene("_2Player", TwoPlayers);
-        EngineLoop.AddScene("_Puzzles", Puzzles);
-        EngineLoop.AddScene("_Online", Online);
-        EngineLoop.AddScene("_GameT1", GameSinglePlayer);
-        EngineLoop.AddScene("_GameT1_2", GameTwoPlayers);
-        EngineLoop.AddScene("_GamePuzzles", GamePuzzles);
-        EngineLoop.AddScene("_GameT1_2_Online", GameOnline);
-    }
+        EngineLoop.AddScene(Name.Menu, Menu);
+        EngineLoop.AddScene(Name.OnePlayer, OnePlayer);
+        EngineLoop.AddScene(Name.TwoPlayers, TwoPlayers);
+        EngineLoop.AddScene(Name.Puzzles, Puzzles);
+        EngineLoop.AddScene(Name.Online, Online);
+        EngineLoop.AddScene(Name.GameSinglePlayer, GameSinglePlayer);
+        EngineLoop.AddScene(Name.GameTwoPlayers, GameTwoPlayers);
+        EngineLoop.AddScene(Name.GamePuzzles, GamePuzzles);
+        EngineLoop.AddScene(Name.GameOnline, GameOnline);
+    }
+
+    /// <summary>
+    /// Every scene name Register gives a builder, in the order it registers them. Each call returns
+    /// a fresh copy, so changing it leaves the list and Has as they are.
+    /// </summary>
+    public static string[] All
+    {
+        get { return (string[])all.Clone(); }
+    }
+
+    /// <summary>
+    /// Whether Register gives this name a builder, not whether Register has run yet. The match is
+    /// exact, so "_menu" is not "_Menu", and null is never a scene.
+    /// </summary>
+    public static bool Has(string name)
+    {
+        return System.Array.IndexOf(all, name) >= 0;
+    }
+
+    // Keep this in the same order as the AddScene calls in Register.
+    static readonly string[] all =
+    {
+        Name.Menu, Name.OnePlayer, Name.TwoPlayers, Name.Puzzles, Name.Online,
+        Name.GameSinglePlayer, Name.GameTwoPlayers, Name.GamePuzzles, Name.GameOnline,
+    };
 
     static void Menu()
     {
@@ -252,4 +280,21 @@
     {
         foreach (string name in names) Button(name, parent);
     }
+
+    /// <summary>
+    /// The name of each scene, as the scripts load it, so a caller can name a scene without
+    /// spelling the string.
+    /// </summary>
+    public static class Name
+    {
+        public const string Menu = "_Menu";
+        public const string OnePlayer = "_1Player";
+        public const string TwoPlayers = "_2Player";
+        public const string Puzzles = "_Puzzles";
+        public const string Online = "_Online";
+        public const string GameSinglePlayer = "_GameT1";
+        public const string GameTwoPlayers = "_GameT1_2";
+        public const string GamePuzzles = "_GamePuzzles";
+        public const string GameOnline = "_GameT1_2_Online";
+    }
 }
